When an RTMP peer sends an Abort message (type 2), the reader returns it but keeps the half-received message it cancels. Later data on that chunk stream is then joined to stale bytes or rejected. The named stream's unfinished message should be dropped so its next chunk starts afresh. Abort messages should still be returned, but one with under four payload bytes should be refused as invalid data.

The reader keeps an unfinished buffer per chunk stream between calls, and a non-null Partial is what says a message is still in progress. Once a message is complete, the code clears Partial on the stream that carried it and then checks for one protocol control type only, Set Chunk Size. An Abort message also instructs the reader: its payload is a four-byte big-endian chunk stream id whose pending message the sender has given up on. Today it is handed back like any other message, and the buffer it refers to stays where it is.

Take chunk size 128 and a 300-byte message on stream 6, with one chunk received. The peer then sends an Abort with payload 00 00 00 06 and starts another 300-byte message on stream 6 using a compressed fmt 3 header. Under the present lines the first 128 bytes remain, so the result is 128 stale bytes followed by the first 172 of the new message, and everything after that is out of step. If the peer opens with a full header instead, the chunk is probably refused as a header inside an unfinished message. With the change, the Abort sets Partial to null on stream 6, and the next chunk there begins an empty buffer.

The reader is the right place for this, because the buffers are its private state and a caller that receives the Abort has no means of clearing them. I handle it beside Set Chunk Size, which already takes effect once the whole control message has arrived, and I still return the message as that branch does. I clear only Partial and do not remove the stream's entry from _states: the remaining fields are the defaults that compressed headers build on, and losing them would leave a following fmt 3 chunk with nothing to refer to. The timestamp therefore keeps whatever the dropped message's header contributed, which fits a sender that computes its next delta from the last header it wrote.

An Abort for a stream that has no entry, or whose message is already complete, has nothing to discard and should pass quietly. The id is read as unsigned while the dictionary is keyed by int, so I check the range before casting; a payload of FF FF FF FF simply matches no stream. A payload shorter than four bytes cannot name a stream, so I raise InvalidDataException, as a short Set Chunk Size does. That is a visible difference, since such a message is returned today.

A test should interleave an Abort with a partly received message, then send a fresh message on the same stream with both a full and a fmt 3 header, and check that the payload holds only new bytes. It should also confirm that a partial message on another stream survives, that an unknown id is harmless, and that a three-byte payload throws.

@@ -3,9 +3,9 @@
  * chunk, and for each one it decodes the basic header (fmt and chunk stream id), updates that
  * chunk stream's State from the fmt-specific header, and appends at most _chunkSize payload bytes
  * to the stream's Partial buffer. The call returns when any stream's message is full, so chunks
- * from different streams may interleave and unfinished buffers stay in _states between calls. A
- * Set Chunk Size message changes how much later chunks carry. All reads share _scratch, so calls
- * must not overlap.
+ * from different streams may interleave and unfinished buffers stay in _states between calls,
+ * until they fill or an Abort message names their stream. A Set Chunk Size message changes how
+ * much later chunks carry. All reads share _scratch, so calls must not overlap.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,6 +20,7 @@
 internal sealed class RtmpChunkReader
 {
     public const byte TypeSetChunkSize = 1;
+    public const byte TypeAbort = 2;
     public const byte TypeAmf3Command = 17;
     public const byte TypeAmf0Command = 20;
 
@@ -145,7 +146,19 @@
         var payload = state.Partial!;
         state.Partial = null;
         var message = new RtmpMessage(csid, state.Timestamp, state.Type, state.StreamId, payload);
-        if (message.Type == TypeSetChunkSize)
+        if (message.Type == TypeAbort)
+        {
+            if (payload.Length < 4) throw new InvalidDataException("Short Abort");
+            // The payload names the chunk stream whose unfinished message the peer gave up on.
+            // Only the buffer goes: the header fields stay, because later compressed headers on
+            // that stream still build on them. An id that is unknown or idle needs no action.
+            uint abortedId = BinaryPrimitives.ReadUInt32BigEndian(payload);
+            if (abortedId <= int.MaxValue && _states.TryGetValue((int)abortedId, out var aborted))
+            {
+                aborted.Partial = null;
+            }
+        }
+        else if (message.Type == TypeSetChunkSize)
         {
             if (payload.Length < 4) throw new InvalidDataException("Short Set Chunk Size");
             // The top bit is masked off. The new size applies from the next chunk read.
